The cookie tapping phase ignores how the child is doing. It always waits at most 20 seconds and then resumes the timeline at a position written into the code, so a child still tapping when time runs out is cut off, and one who has stopped hears nothing. Designers need to set the length and the resume position in the Inspector. They should also be able to grant a limited amount of extra time while tapping continues, and have a voice clip repeat while nobody taps. Existing scenes must behave as they do now until someone turns these options on.

The tap phase begins in WaitForCoockiesEatChallenge, which pauses the timeline and starts CoockisChallenegewait with the literal 614.9f. That coroutine adds frame time to _timer while it is below 20, leaves early if isBreak is set, and in both cases jumps the timeline to the time it was given. Nothing else influences it, so the phase has one length and one destination, and both are buried in code.

The tap count is already on this class. The cookie script raises noOfTapsClick on each tap, and once the count is 15 or more it calls StopGivenCourotine, which ends the wait through isBreak. Between the first tap and the fifteenth, though, the wait never looks at the count. A child on tap twelve at the twentieth second is treated exactly like a child who never touched the screen.

I see two sides to this. The numbers belong to whoever builds the timeline: if the timeline is re-cut, 614.9 is probably wrong, and fixing it should not need a programmer. The other side is the child's behaviour, where extra time helps an active child and a prompt helps a silent one. Both are decisions of the same loop, so I want to handle them together in the coroutine.

For the settings I prefer one serializable group to a scatter of loose fields. The file already has a nested serializable class, ListOfOpp, for shaping Inspector data, so TapPhaseSettings next to it follows an existing habit. It holds the duration, the resume time, the three values that govern extra time, and the reminder delay. The reminder clip sits beside playCrunchAudio, because that is where somebody assigning sounds would look.

Defaults matter more than anything else here, because scenes saved before this have no values for the new group. The field is created with an initializer, so those scenes should get the class defaults: 20 seconds, 614.9f, zero extensions and a reminder delay of zero. I keep the resume time as a float on purpose. Today a float literal is widened to the coroutine's double parameter, and a float field is widened in the same way, so the jump target is identical.

To notice taps I compare noOfTapsClick with the value seen on the previous frame. The alternative is a new method for the cookie script to call on each tap, but that would push work into another file for information this class already holds. Comparing against a remembered value also means the wait does not care where the count starts. I do not reset the count, since the stop at 15 depends on it and nothing in this request asks for that rule to move.

Extra time is decided only at the moment the timer reaches the current length. At that point the phase is extended if an extension is still available, at least one tap has happened during this wait, and the latest tap falls within activeTapWindow. Adding time on every tap would be simpler, but then the length would drift with tapping speed and a designer could not say how long the phase may last. With a counted number of extensions, the planned upper limit is the duration plus maxExtensions times extensionLength.

The separate hasTapped flag is there because timeSinceTap starts at zero. Without it, a very short phase with a generous window could count the start of the phase as a recent tap and reward a child who did nothing. I could start the value at infinity instead, but a named flag reads more plainly in the condition.

Take a duration of 20, two extensions of 5 seconds and a window of 2, with a child whose twelfth tap comes at 19.2 seconds. Under the present loop the wait ends at about 20 and the timeline jumps. Under the new one, about 0.8 seconds have passed since the last tap, so the length becomes 25. If the latest tap by then is at 23.5, the gap is about 1.5 and the length becomes 30. There it stops, because both extensions are used. With maxExtensions at its default of zero, the same child is still stopped at about 20.

The reminder uses its own quietTime, which returns to zero on a tap and also each time the clip plays. With a delay of 6 and no taps in a 20 second phase, the clip is due at about 6, 12 and 18 seconds, where the present loop stays silent throughout. A delay of zero switches the reminder off, and PlayTapReminderClip does nothing when no clip is assigned, so setting a delay without a clip is harmless.

There is one collision to avoid. With a delay of 5 and a duration of 20, a fourth reminder would fall due just as the phase closes and talk over whatever the timeline plays next. The reminder check is therefore the else branch of the end-of-phase check, so it cannot fire on a frame where the timer has reached the length. If an extension is granted on that frame, the reminder simply gets its chance on a later one.

The early exit must keep its priority. The isBreak test stays directly after the timer is advanced and before any of the new logic, so a fifteenth tap ends the wait even if it lands on a frame where an extension would have been granted. The yield stays at the end of the loop body, so with the options off the number of frames waited is decided by the same comparison as before.

Odd settings should still end the phase. A duration of zero skips the loop and jumps at once, which is a fair reading of that value. A zero or negative extensionLength cannot trap the loop, because each grant uses up one of a finite number. How PlayAudioClip treats a sound that is already playing still has to be checked with real clips; since any tap restarts the quiet period, a reminder and a crunch should probably seldom meet.

Tests should first pin the defaults: an untouched component waits about 20 seconds, jumps to 614.9f and plays no reminder. After that I would cover an extension granted inside the window, one refused outside it, one refused with no taps at all, the cap on the number of extensions, and an early stop during extra time. For the reminder, the cases worth having are the repeat interval, the restart after a tap and silence on the closing frame. The comments that describe a fixed time and a 20 second limit stop being true, so they need new wording too.

@@ -7,6 +7,9 @@
  * Game_609_Intraction_Manager through public properties, and are indexed by option sequence id.
  * StartChallenge clears them, and StoreLocalPos must refill oldLocalPos before any option is sent
  * back.
+ * The tap phase is tuned through tapPhase in the Inspector: its length, the timeline time it resumes
+ * at, optional extra time for a child who is still tapping, and an optional spoken reminder for one
+ * who is not. Extra time and reminders are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,11 +69,17 @@
     private float[] timeOfCorrectClip;
 
     /// <summary>
-    /// Tap count raised by the cookie objects; their script stops the wait once it reaches 15.
+    /// Tap count raised by the cookie objects; their script stops the wait once it reaches 15. The
+    /// wait itself only watches it for changes, to tell whether the child is still tapping.
     /// </summary>
     [SerializeField]
     public int noOfTapsClick;
     /// <summary>
+    /// Length, resume time, extra time and reminder settings of the tap phase.
+    /// </summary>
+    [SerializeField]
+    private TapPhaseSettings tapPhase = new TapPhaseSettings();
+    /// <summary>
     /// Set by StopGivenCourotine to end the loop in CoockisChallenegewait early.
     /// </summary>
     bool isBreak = false;
@@ -79,6 +88,12 @@
     private GameObject ovarlayepooof;
     [SerializeField]
     public AudioClip playCrunchAudio;
+    /// <summary>
+    /// Played during the tap phase when nobody has tapped for tapPhase.reminderDelay seconds; may
+    /// be left empty.
+    /// </summary>
+    [SerializeField]
+    private AudioClip tapReminderAudio;
     #endregion
 
     #region PROPERTIES
@@ -600,29 +615,68 @@
     #endregion
 
     /// <summary>
-    /// Pauses the timeline for the tap phase and starts a wait that jumps to a fixed timeline time
+    /// Pauses the timeline for the tap phase and starts a wait that jumps to tapPhase.resumeTime
     /// afterwards.
     /// </summary>
     public void WaitForCoockiesEatChallenge()
     {
         
         timeLineControllerInstance.Pause();
-        StartCoroutine(CoockisChallenegewait(614.9f));
-    }
-    /// <summary>
-    /// Counts frame time up to 20 seconds. Setting isBreak ends the loop at the next frame, and the
-    /// jump to time follows either way, so stopping early only makes the jump come sooner.
+        StartCoroutine(CoockisChallenegewait(tapPhase.resumeTime));
+    }
+    /// <summary>
+    /// Counts frame time up to tapPhase.duration, plus any extensions earned by tapping close to the
+    /// end. Setting isBreak ends the loop at the next frame, and the jump to time follows either
+    /// way, so stopping early only makes the jump come sooner.
     /// </summary>
     private IEnumerator CoockisChallenegewait(double time)
     {
         float _timer = 0;
+        float phaseLength = tapPhase.duration;
+        int extensionsUsed = 0;
+        int lastTapCount = noOfTapsClick;
+        bool hasTapped = false;
+        float timeSinceTap = 0;
+        // Time since the last tap or the last reminder, whichever came later.
+        float quietTime = 0;
         isBreak = false;
-        while (_timer < 20)
+        while (_timer < phaseLength)
         {
             _timer += Time.deltaTime;
             if (isBreak)
             {
                 break;
+            }
+
+            // The cookies only raise the count, so a changed value means a tap since last frame.
+            if (noOfTapsClick != lastTapCount)
+            {
+                lastTapCount = noOfTapsClick;
+                hasTapped = true;
+                timeSinceTap = 0;
+                quietTime = 0;
+            }
+            else
+            {
+                timeSinceTap += Time.deltaTime;
+                quietTime += Time.deltaTime;
+            }
+
+            if (_timer >= phaseLength)
+            {
+                // Time is up: only a child who tapped a moment ago gets more, and only while
+                // extensions are left.
+                if (extensionsUsed < tapPhase.maxExtensions && hasTapped && timeSinceTap <= tapPhase.activeTapWindow)
+                {
+                    extensionsUsed++;
+                    phaseLength += tapPhase.extensionLength;
+                }
+            }
+            else if (tapPhase.reminderDelay > 0 && quietTime >= tapPhase.reminderDelay)
+            {
+                // Checked only before the end, so no reminder starts just as the timeline resumes.
+                quietTime = 0;
+                PlayTapReminderClip();
             }
             yield return null;
         }
@@ -644,6 +698,14 @@
     {
         audioManagerInstance.PlayAudioClip(playCrunchAudio);
     }
+    /// <summary>
+    /// Plays the tap phase reminder, or nothing when no clip is assigned.
+    /// </summary>
+    private void PlayTapReminderClip()
+    {
+        if (tapReminderAudio != null)
+            audioManagerInstance.PlayAudioClip(tapReminderAudio);
+    }
     public void FadeGameobject(GameObject gameObject)
     {
         StartCoroutine(effectManagerInstance.FadeSprite(gameObject.GetComponent<SpriteRenderer>(), 0.25f, 0.5f));
@@ -663,6 +725,29 @@
         public List<GameObject> oppObj;
     }
 
+    /// <summary>
+    /// Inspector settings of the tap phase. The defaults give a plain 20 second wait without extra
+    /// time or reminders.
+    /// </summary>
+    [System.Serializable]
+    public class TapPhaseSettings
+    {
+        [Tooltip("Seconds the tap phase lasts before any extension.")]
+        public float duration = 20f;
+        [Tooltip("Timeline time to jump to when the tap phase ends.")]
+        public float resumeTime = 614.9f;
+
+        [Tooltip("How many times the phase may be extended while the child is tapping. 0 turns extra time off.")]
+        public int maxExtensions = 0;
+        [Tooltip("Seconds added by each extension.")]
+        public float extensionLength = 5f;
+        [Tooltip("The last tap must be at most this many seconds old to earn an extension.")]
+        public float activeTapWindow = 2f;
+
+        [Tooltip("Seconds without a tap before the reminder clip plays, and between repeats. 0 turns it off.")]
+        public float reminderDelay = 0f;
+    }
+
 
     #endregion
 }
